When the player uses the rear cannon, the crosshair slides onto the aim target, but nothing about its look tells them whether it is still travelling or has arrived. Give the back crosshair a visible lock-on cue that builds as it closes in, with a distinct one-time signal on arrival, adjustable in the inspector. The back crosshair should also follow camera field of view and UI scale, as the forward one does, so the cue reads consistently. Changing mode or plane must start unlocked, not resume an old lock. The forward crosshair keeps its present look.

The back crosshair already knows how locked on it is. aimTargetMul is clamped to 0..1 and used as the weight of the Lerp between the joystick point and aimTargetPos. The player only sees the result as movement, though. After the Lerp the crosshair just turns to face PlaneCamera.t, so at weight 0.3 and at weight 1 it has the same size and the same orientation towards the camera. With a moving plane and a moving target, position alone is a poor hint that the guns are on.

I want to drive the cue from that same weight and not from a second test of whether a target exists. A yes/no signal would light up at the first frame of acquisition, while the crosshair is still near the joystick point, which is exactly the wrong message. The weight describes where the crosshair really is, and it fades by itself when the target is lost, because it falls by 2 per second in that case.

For the look I choose size and roll. Tinting the material is the obvious alternative, but it depends on the shader having a colour property, and I would have to check that against the assets. Scale and rotation work with any material. The crosshair shrinks to lockedScale, 0.7 by default, and rolls to lockedRoll, 45 degrees by default. Arrival gets one short pop, half a sine wave over lockPopTime seconds, so it begins and ends at no extra size. These are public fields like hMul, so they can be tuned on the prefab, and an already saved prefab should simply take the defaults.

Size brings up a gap that has to be closed first. Only the else branch writes localScale, so the back crosshair keeps whatever scale it had when it was set up. Say it enters back mode at 0.2, which is what the forward formula gives for currentFOV 0.65 and a UI scale of 1. If the field of view value then drops to 0.325, it stays at 0.2 today. Multiplying a stale scale by a lock factor each frame would also compound. So I move the forward formula into BaseScale and let both branches start from it. The back crosshair then goes to 0.1 in that example, while the forward result is the same expression as before.

With currentFOV at 0.65 and UI scale 1, the new back values are easy to follow. At weight 0 the scale is 0.2 with no roll. At weight 0.5 the factor is 0.85, giving 0.17 and 22.5 degrees. At weight 1 it settles at 0.14 and 45 degrees. Halfway through the default 0.2 second pop the extra factor is 1.25, so the scale peaks at 0.175 and then returns to 0.14. Under the present lines the scale is 0.2 in every one of these cases if that is what it entered with.

The roll cannot accumulate. Every frame the rotation is first taken from the plane and then set again by LookAt towards the camera, and only after that do I rotate around the local z axis. Since LookAt points that axis at the camera, the turn appears as a roll on screen. It also happens after the position is final, so it does not move the crosshair. That matters because AimComputer and PlaneCamera both read Crosshair.t.position.

The other thing to settle is stale state. The forward branch never touches aimTargetMul, so a player who leaves back mode fully locked and comes back later without a target resumes near 1. At a frame time of one sixtieth of a second the first weight is about 0.967, and the crosshair is drawn almost entirely at an old world position. With a cue on top, that would be shown as a near-complete lock on nothing. After the change it starts at weight 0, on the joystick point, unlocked. If there is a target, the lock builds up from zero again.

I make that reset conditional on the mode or the plane actually differing. PlaneSteering calls Setup for both modes, and I still have to check whether it may do so repeatedly while the mode holds. If it does, an unconditional reset would hold the weight near zero and break the slide onto the target altogether. Comparing against the stored type and myPlane before they are overwritten makes repeated calls harmless.

The pop needs its own clock, because the weight simply sits at 1 after arrival. lockedTime counts only while the weight is at 1 and returns to 0 otherwise, so each new arrival pops once and a steady lock stays calm. Losing the target in the middle of the pop drops the extra size at once, at most a quarter with the defaults, which I accept over more state. A pop time of zero skips the term, so there is no division by zero. A scale of 1, a roll of 0 and a pop size of 0 switch the cue off.

A test should pin the scale and roll at weights 0, 0.5 and 1, the scale back at 0.14 once the pop is over, and the forward scale of 0.2 for 0.65 and 1. It should also check that switching to forward and back clears the lock, and that calling Setup again with the same plane and mode leaves a lock in progress alone.

@@ -2,7 +2,8 @@
  * Keeps one shared crosshair in front of or behind the player's plane. Setup places it 200 units
  * along the plane's forward or backward axis and parents it to the plane. Each frame, the forward
  * crosshair only rescales with the camera field of view. The back crosshair follows the
- * rear-cannon joystick and blends toward the current aim target.
+ * rear-cannon joystick and blends toward the current aim target. It rescales in the same way, and
+ * it also shrinks and rolls as it closes in on the target, then pops once when it gets there.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	public float hMul = 1.1f;
 	Vector3 aimTargetPos;
 	float aimTargetMul;
+	// Seconds since the back crosshair came fully onto its target, 0 while it is not there.
+	float lockedTime;
+
+	// Look of the back crosshair when it is fully on its target: size relative to the free
+	// crosshair, and roll in degrees. Both are blended in with aimTargetMul.
+	public float lockedScale = 0.7f;
+	public float lockedRoll = 45f;
+	// Extra relative size at the peak of the pop on arrival, and the length of the pop in seconds.
+	public float lockPopSize = 0.25f;
+	public float lockPopTime = 0.2f;
 
 	public void Awake() {
 		_renderer = GetComponent<Renderer> ();
@@ -44,6 +55,10 @@
 			Instantiate (Resources.Load ("Crosshair"));
 		}
 		instance._renderer.enabled = true;
+		// Only a real change of mode or plane drops the lock, so repeated calls do not disturb it.
+		if (instance.type != cType || instance.myPlane != p) {
+			instance.ResetLock ();
+		}
 		instance.type = cType;
 		instance.myPlane = p;
 		if (p == null) {
@@ -60,6 +75,27 @@
 		instance.transform.parent = p.transform;
 	}
 
+	void ResetLock() {
+		aimTargetMul = 0;
+		lockedTime = 0;
+	}
+
+	// Size of the crosshair without any lock-on cue.
+	Vector3 BaseScale() {
+		// With currentFOV 0.65 and a UI scale of 1, the scale is 0.2.
+		return new Vector3 (1, 1, 1) * PlaneCamera.currentFOV * 0.2f / 0.65f * MUI_data.scale;
+	}
+
+	// Size factor of the lock-on cue: 1 when free, lockedScale when fully on the target.
+	float LockScale() {
+		float s = Mathf.Lerp (1f, lockedScale, aimTargetMul);
+		if (lockPopTime > 0 && lockedTime < lockPopTime) {
+			// Half a sine wave, so the pop starts and ends without a jump in size.
+			s *= 1f + lockPopSize * Mathf.Sin (lockedTime / lockPopTime * Mathf.PI);
+		}
+		return s;
+	}
+
 	public void Update() {
 		if (type == eCrosshairType.back && myPlane != null) {
 			if (AimComputer.GetAimTarget()) {
@@ -74,6 +110,11 @@
 				aimTargetMul -= Time.deltaTime * 2f;
 			}
 			aimTargetMul = Mathf.Clamp (aimTargetMul, 0, 1);
+			if (aimTargetMul >= 1f) {
+				lockedTime += Time.deltaTime;
+			} else {
+				lockedTime = 0;
+			}
 
 			instance.transform.position = myPlane.transform.position;
 			instance.transform.rotation = myPlane.transform.rotation;
@@ -84,9 +125,11 @@
 			instance.transform.position -= instance.transform.forward * 200;
 			instance.transform.position = Vector3.Lerp (instance.transform.position, aimTargetPos, aimTargetMul);
 			instance.transform.LookAt (PlaneCamera.t);
+			// LookAt has just reset the rotation, so the roll does not add up over frames.
+			instance.transform.Rotate (0, 0, lockedRoll * aimTargetMul);
+			instance.transform.localScale = BaseScale () * LockScale ();
 		} else {
-			// With currentFOV 0.65 and a UI scale of 1, the scale is 0.2.
-			transform.localScale = new Vector3 (1, 1, 1) * PlaneCamera.currentFOV * 0.2f / 0.65f * MUI_data.scale;
+			transform.localScale = BaseScale ();
 		}
 	}
 }
